While a fish is growing, each slot's timer only counts down to the end of growth. The bonus gifts that unlock along the way have no countdown of their own, so players cannot tell how long until the next coin or bucks gift appears. Slots should offer an option to make the timer count down to the next bonus gift instead, falling back to completion once no gift stage is left. Slots in another user's aquarium keep the completion countdown, because gifts are hidden there. Toggling the option at runtime should refresh the slot immediately.

Each frame, while `m_bCheckTime` is true, Update calls SetTimer. SetTimer reads the current UTC milliseconds from `GotchaUI.UtcNowMilliseconds` and picks a stage from 0 to 4. It tests `end_time`, then `b3_time`, `b2_time` and `b1_time`, latest first, so the stage is the highest threshold already passed. It redraws the gift buttons only when the stage changes. When there is time left, it fills the gauge by elapsed fraction and sets the timer label from `getReminTimeHHMM(mAquaSlotData.end_time + 60000L)`. The label therefore always shows time to completion. When growth is done it shows "00:00".

The gifts depend on the same thresholds. Stages 1 to 3 show a coin or bucks button for that stage as long as `b_reward` is below the stage number. The slot never says when the next of those buttons will appear. The data is already bound in `mAquaSlotData` and the stage is already computed every frame, so adding a next-gift countdown is mostly a matter of choosing a different target time for the label.

I want this to be opt-in. The default view stays exactly as it is, and a slot can be set up to count down to gifts. A public bool on the component does that, and since the class already exposes its wiring as public fields, this fits. It defaults to false, so existing prefabs and every current call path from AquariumUI (`SetItemEmpty`, `SetItemInfo`, `SetItemNoOpen`) behave as before. I also add a public setter that stores the flag and refreshes the slot. Flipping the field alone would only take effect on the next SetTimer call, and a finished slot is no longer polling.

For the target time I add a small private helper that takes the stage SetTimer just computed. With the option off, in another user's aquarium, or at stage 4, it returns `end_time`. Otherwise it returns the start time of the following stage: `b1_time` for stage 0, `b2_time` for stage 1, `b3_time` for stage 2, and `end_time` for stage 3, since completion is the last thing left to wait for. SetTimer passes that value plus 60000 to `getReminTimeHHMM`, keeping the same one-minute offset it uses today. The label then behaves the same way in both modes, only against a different moment.

I considered rewriting the stage chain in SetTimer so that one lookup by stage number served both the stage test and the next-gift target. That would touch stage selection, which drives the gift buttons and the Done button, and this feature does not need it. I leave the chain as it is and keep the helper limited to choosing the label's target.

The helper never returns a time that has already passed while the label is being drawn. SetTimer assigns stage s only when every later threshold it tested is still ahead, so the time of stage s+1 is still in the future. This holds even if the server sends thresholds out of order. For example, if `b2_time` were earlier than `b1_time` and now lies between them, the chain gives stage 2 and the target is `b3_time`, which the chain has already found to be ahead. The formatter is only called inside the `timerTime > 0` branch, so stage 4 never reaches the formatter there anyway. The stage 4 guard in the helper is only a safety net.

Another user's aquarium needs care. In that case SetGiftBtn hides the coin, bucks, inactive gift and every gift box. A countdown to a gift that cannot be seen or claimed would be confusing, so when `m_bIsOtherAqua` is true the helper returns `end_time` even if the option is on. That keeps the other-user view identical to today.

Here is an example. A slot has `start_time` 0, `b1_time` 1800000, `b2_time` 3600000, `b3_time` 5400000 and `end_time` 7200000, and the current time is 1500000. Today the stage is 0, `timerTime` is 5700000, the fill is 1 − 5700000/7200000, about 0.21, and the formatter receives 7260000. With the option on, the stage and fill are unchanged and the formatter receives 1860000, which is `b1_time` plus a minute. Once the current time reaches 1800000, the stage becomes 1, the gift button appears as before, and the label target jumps to `b2_time` plus a minute, 3660000.

A second case is the last stretch. At 6000000 the stage is 3. With the option on the target is `end_time`, so the formatter gets 7260000, exactly what it gets today. If `b_reward` is already 3, the gift area shows the inactive object as before. The option changes nothing in that slot at that moment.

I keep the gauge measuring overall growth from `start_time` to `end_time`. The gauge is what tells the player how far the fish has grown, and changing its meaning in step with the label would make one option alter two things. The only visible difference is the label's target. I add a comment so the gauge and label are not assumed to measure the same span when the option is on.

The setter refreshes only when it is safe. After SetItemEmpty, `mAquaSlotData` is null, and SetTimer would dereference it. After SetItemNoOpen the old data may still be bound, but `goFront` is hidden and the slot is not a fish. So the setter calls SetTimer only when the data is present and `goFront` is active. On a finished slot, that extra SetTimer call sets the Done button to `f_lock == 0`, hides quick done, and keeps `m_bCheckTime` false. That matches what SetLockBtn does at stage 4, so nothing drifts. It also reapplies the other-user override at the end.

Nothing else in the program needs to change. The request and result classes, `AquaSlotData` and the click routing stay as they are, and no server field is read differently. AquaDetail has its own timer based on `end_time`, and it probably keeps showing time to completion. That seems right for a detail view, but it should be checked for consistency if the option becomes the default. The file header says SetTimer fills the gauge and keeps Update polling. I extend that description to mention the label's two modes. I also update the comment above the formatter call, since it currently says `end_time` is always passed.

A test should check the helper's choice for each stage with the option on and off. With the option off it should return `end_time` for stages 0 to 3. With the option on it should return `b1_time`, `b2_time`, `b3_time` and `end_time` for stages 0 to 3 in turn, and `end_time` whenever the slot belongs to another user. It should also check that calling the setter on an empty slot does not throw, and that on a bound slot it immediately changes the value passed to the formatter without waiting for a stage change.

@@ -2,7 +2,8 @@
  * Drives one aquarium slot's view, which shows one of three root objects: unopened with an opening
  * price, empty, or holding a growing fish. SetItemInfo binds an AquaSlotData, loads the fish model
  * and calls SetTimer. SetTimer picks the bonus-gift stage from the current UTC milliseconds, fills
- * the growth gauge, and keeps Update polling until the slot's end time passes. Clicks are routed
+ * the growth gauge, and keeps Update polling until the slot's end time passes. The timer label
+ * counts down to completion, or optionally to the next bonus gift. Clicks are routed
  * by button name to AquariumUI, and the public Set methods update the bound data and refresh the
  * view. The serializable classes at the end hold the slot data and the request and result bodies
  * tied to the slot.
@@ -27,6 +28,14 @@
 	/// the gift buttons.
 	/// </summary>
 	int m_iGiftPeriod;
+	
+	/// <summary>
+	/// When true, the timer label counts down to the next bonus gift stage instead of to end_time.
+	/// Once stage 3 is reached, or when viewing another user's aquarium, it counts down to end_time
+	/// as usual. The gauge always shows overall growth. Use SetShowNextGiftTime to change it at
+	/// runtime so the label refreshes at once.
+	/// </summary>
+	public bool bShowNextGiftTime = false;
 
 	
 	int m_iPosition;
@@ -285,8 +294,10 @@
 			// 25000, timerTime is 75000, so startVaule is 0.75 and the fill is 0.25.
 			float startVaule = (float)timerTime/ ((float)(mAquaSlotData.end_time - mAquaSlotData.start_time));
 			infish_Gauge.fillAmount  = 1f - startVaule;
-			// Passes end_time plus one minute (60000 ms) to the remaining-time formatter.
-			infish_labTimer.text = GlobalData.Instance().getReminTimeHHMM(mAquaSlotData.end_time + 60000L) ;
+			// The gauge above keeps measuring overall growth even when the label counts down to
+			// the next gift. Passes the label's target time plus one minute (60000 ms) to the
+			// remaining-time formatter; the target is end_time unless the next-gift countdown applies.
+			infish_labTimer.text = GlobalData.Instance().getReminTimeHHMM(GetTimerTargetTime(gift_period) + 60000L) ;
 			
 			
 			
@@ -326,6 +337,26 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns the UTC millisecond time the timer label counts down to for the given stage. With
+	/// bShowNextGiftTime off, in another user's aquarium, or at stage 4 this is end_time. Otherwise
+	/// it is the start of the following stage: b1_time for stage 0, b2_time for stage 1, b3_time
+	/// for stage 2 and end_time for stage 3.
+	/// </summary>
+	long GetTimerTargetTime(int period){
+		if(!bShowNextGiftTime || m_bIsOtherAqua || period >= 4)
+			return mAquaSlotData.end_time;
+		
+		if(period == 0)
+			return mAquaSlotData.b1_time;
+		else if(period == 1)
+			return mAquaSlotData.b2_time;
+		else if(period == 2)
+			return mAquaSlotData.b3_time;
+		
+		return mAquaSlotData.end_time;
 	}
 	
 	/// <summary>
@@ -608,6 +639,20 @@
 	{
 		mAquaSlotData.f_lock = fLock;
 		SetLockBtn();
+	}
+	
+	/// <summary>
+	/// Switches the timer label between the completion countdown and the next-gift countdown.
+	/// A slot showing a fish is refreshed at once; empty and unopened slots only store the value.
+	/// </summary>
+	public void SetShowNextGiftTime(bool bShow)
+	{
+		bShowNextGiftTime = bShow;
+		
+		if(mAquaSlotData != null && goFront.activeSelf)
+		{
+			SetTimer();
+		}
 	}
 	
 	public void OpenSlot(){
